Random tile picks in TileCanvas can go wrong in two ways. A queued turn can still produce a straight tile, and when no tile qualifies the pick silently becomes tile 0, even if that tile is already on the track and so ends up in two slots.

A queued turn should give a turning tile whenever a free one is permitted, and an ordinary pick otherwise. When every ordinary tile is in use, reuse the tile about to drop off the back. Only failing that, relax the ordinary restrictions. Picks that work today should keep their candidates.

The random branch of GetUsableId does three jobs in one loop: it filters tiles, it handles a queued turn, and it decides what happens when the queue cannot be honoured. The third job is done by rewinding the loop counter to -1 from inside the scan. Both faults come from that arrangement, so I look at how it behaves on concrete sets before choosing a shape for the replacement.

The first fault is in the queued-turn branch. Every index except the last is skipped when its rotationY is 0. The last index gets a different test: it rewinds only when the tile is straight and possibleAmount is still 0. If a candidate has already been found, a straight last tile falls through to IsUsed and is accepted like any turn.

Take five tiles where 1 and 3 turn, 0, 2 and 4 are straight, and the slots hold 0, 1 and 2. With a turn queued, 0 and 2 are skipped, 1 is in use, and 3 becomes a candidate. Index 4 is straight, but possibleAmount is 1, so it is added too. The draw is then between 3 and 4, and about half the time the player gets a straight tile. Requiring a nonzero rotationY at every index leaves only 3.

The second fault is the empty result. The rewind only happens when the last tile is straight. Suppose 0 to 3 are straight, 4 is the only turn, and the slots hold 1, 4 and 0 in that order. With a turn queued, 0 to 3 are skipped, and 4 passes the rotation test but is rejected by IsUsed. The scan ends with nothing, Random.Range(0,0) gives 0, and the untouched array yields id 0, which is the tile in slot 2.

That is worse than a dull pick. The slots probably hold the set's own tile objects, so returning an id that stays on the track puts one object in two slots, and AddLoop would then join slot 2 to slot 1 with the same tile on both sides. In the example, an ordinary scan finds 2 and 3 free as long as no other ordinary rule bars them, so a perfectly good answer exists and is never looked for.

The ordinary scan can run dry as well. With three straight tiles 0, 1 and 2, turns disallowed, and slots holding 1, 0 and 2, every eligible tile is used. The result is again id 0, which sits in slot 1 and is going nowhere.

I therefore want separate passes over the tiles, each with one fixed rule, and one place that decides their order. PickRandomId owns the order and CollectUsableIds owns the filtering. The queued pass runs first when a turn is pending, then the ordinary pass, and each later pass runs only while the list is empty. Nothing rewinds, and the last index stops being special.

Patching the existing loop is the smaller alternative. I could tighten the last-index test and add a second rewind after the loop, but the rewind would have to remember which rules have already been dropped, and the loop would carry that state in its counter. Naming the rule in an enum makes each pass readable on its own, and most of the existing filters stay exactly as they stand.

The next question is what to do when the ordinary pass finds nothing. IsUsed is asked before the slots shift, so it rejects the tile in slot 0 even though that tile is about to be dropped. Once the chain is full, AddLoop pushes before it fills slot 2, so that tile is free by the time it is needed. Reusing it breaks no rule about turns, which makes it a better second choice than a forbidden turn. In the example above, the pass that ignores slot 0 yields 1 instead of 0.

That reuse is only safe when a push is really coming. While the chain is filling, addTo is 2 or less at the time of the pick and slot 0 stays where it is. So IsUsed takes the caller's wish and still checks addTo > 2 itself. This also gives a useful bound: with a full chain, slots 1 and 2 can block at most two tiles, so any set with three tiles that pass the ordinary rules always has a pick.

Sets with fewer than that need one more step. The final pass drops the ordinary rules, meaning the transition, turn and first-spawn exclusions, and takes any tile that does not stay on the track. A transition or a turn at an awkward moment is visible, but the chain remains whole. The checks ahead of the rule branch, such as the ones for TutorialIntro and DebugNever, still apply in every pass. If even this finds nothing, id 0 is returned as it is now, because the method has to return some index.

The queued turn keeps its one-pick lifetime. Today the flag is cleared either in the rewind or after the loop, so it never survives a pick, and I clear it before the queued pass starts. Holding it until a turn fits would be a different promise to RunnerHero, which calls QueueTurnTile, and could deliver a turn long after it was wanted. I also leave the queued pass strict about slot 0, so a turn that is just leaving is not replayed straight away.

Healthy picks should be unaffected. When the ordinary pass finds candidates, the list holds the same ids in the same order as the array did, the seed is still advanced by 25, and the draw covers the same range. The difference shows only when a straight last tile slips into a queued pick or when the scan comes up empty. The extra passes cost a few more short loops in rare cases, at most once per tile placed. The filters call isTurnTileAllowed again in a repeated pass, which is probably a plain query, though that is worth checking.

A test should pin the three examples: the queued turn that must give 3, the occupied only turn that must give 2 or 3, and the three straight tiles that must give back the one in slot 0. It should also cover a chain that is still filling, where slot 0 must not be reused, and confirm that a queued turn which cannot be met does not affect the pick after it.

@@ -442,15 +442,34 @@
 		return currentLoop[1].tilePivot.pivots.ToArray();
 	}
 	
-	private bool IsUsed(int id) {
-		return (currentLoopId[0]==id || currentLoopId[1]==id || currentLoopId[2]==id);
+	/// <summary>
+	/// True while the id sits in a slot. With reuseLeaving, slot 0 does not count once the chain is
+	/// full, because AddLoop drops that slot before it fills slot 2 with the picked tile.
+	/// </summary>
+	private bool IsUsed(int id, bool reuseLeaving) {
+		if (currentLoopId[1]==id || currentLoopId[2]==id) {
+			return true;
+		}
+		
+		return currentLoopId[0]==id && !(reuseLeaving && addTo > 2);
+	}
+	
+	/// <summary>
+	/// Rules for one pass over the tiles. QueuedTurn keeps only tiles with a nonzero rotationY,
+	/// Normal applies the ordinary transition, turn and first-spawn rules, and AnyFree drops those.
+	/// The TutorialIntro, DebugNever and boss battle filters apply to every pass.
+	/// </summary>
+	private enum PickRule {
+		QueuedTurn,
+		Normal,
+		AnyFree
 	}
 	
 	private bool queueTurnTile = false;
 	/// <summary>
 	/// Chooses the next tile id. Drift tutorial steps queue a turn tile. A finished set switches
 	/// sets and returns 0. Non-random sets return tiles in order, so loopCounts 2 gives id 2.
-	/// Random sets collect the ids that pass the filters and are in no slot.
+	/// Random sets leave the choice to PickRandomId.
 	/// </summary>
 	private int GetUsableId() {
 		if (RunnerHero.current.currentTutorial != null) {
@@ -484,12 +503,54 @@
 			return loopCounts%GetGameTiles().Length;
 		}
 		
-		// Candidate ids fill the front of this array, and possibleAmount counts them.
-		int[] possibleGround = new int[GetGameTiles().Length];
-		int possibleAmount = 0;
-		
+		return PickRandomId();
+	}
+	
+	/// <summary>
+	/// Draws a random id from the first pass that finds any candidate: a queued turn, an ordinary
+	/// tile, an ordinary tile that is just leaving slot 0, and last any tile that does not stay on
+	/// the track.
+	/// </summary>
+	private int PickRandomId() {
+		List<int> possibleGround = new List<int>();
+		
+		// A queued turn lasts for one pick, whether or not a turn tile can be placed.
+		if (queueTurnTile) {
+			queueTurnTile = false;
+			CollectUsableIds(possibleGround,PickRule.QueuedTurn,false);
+		}
+		
+		if (possibleGround.Count == 0) {
+			CollectUsableIds(possibleGround,PickRule.Normal,false);
+		}
+		
+		// Every ordinary tile is in a slot, so bring back the one that is about to be dropped.
+		if (possibleGround.Count == 0) {
+			CollectUsableIds(possibleGround,PickRule.Normal,true);
+		}
+		
+		// A misplaced turn or transition is better than one tile sitting in two slots.
+		if (possibleGround.Count == 0) {
+			CollectUsableIds(possibleGround,PickRule.AnyFree,true);
+		}
+		
+		Random.seed += 25;
+		
+		// Only reached when every tile is filtered out or stays on the track.
+		if (possibleGround.Count == 0) {
+			return 0;
+		}
+		
+		return possibleGround[Random.Range(0,possibleGround.Count)];
+	}
+	
+	/// <summary>
+	/// Adds every id of the current set that passes the given rule and is not in use to result, in
+	/// index order.
+	/// </summary>
+	private void CollectUsableIds(List<int> result, PickRule rule, bool reuseLeaving) {
 		GameTile[] checkThese = GetGameTiles();
-		for (int i=0;i<possibleGround.Length;i++) {
+		for (int i=0;i<checkThese.Length;i++) {
 			if (checkThese[i].tileType == GameTile.TileType.TutorialIntro) {
 				continue;
 			}
@@ -503,25 +564,12 @@
 				continue;
 			}
 			
-			// A queued turn keeps only tiles with a nonzero rotationY. If the last index is
-			// reached with no candidate and that tile is straight, the scan starts again with the
-			// queue cleared. The filters then apply normally from index 0.
-			if (queueTurnTile) {
-				// Only the last index gets the restart check; when candidates already exist, it
-				// goes on to IsUsed without a rotation test.
-				if (i == possibleGround.Length-1) {
-					if (checkThese[i].tile.rotationY == 0 && possibleAmount == 0) {
-						i = -1;
-						queueTurnTile = false;
-						continue;
-					}
-				} else {
-					if (checkThese[i].tile.rotationY == 0) {
-						continue;
-					}
+			if (rule == PickRule.QueuedTurn) {
+				if (checkThese[i].tile.rotationY == 0) {
+					continue;
 				}
-			} else {
-				// Without a queued turn, transition tiles are excluded, turn tiles are excluded in
+			} else if (rule == PickRule.Normal) {
+				// In an ordinary pass, transition tiles are excluded, turn tiles are excluded in
 				// the first three tiles or while turns are disallowed, and NeverZero and
 				// AlwaysFirst tiles are excluded on the very first spawn.
 				if (checkThese[i].tileType == GameTile.TileType.Transition) {
@@ -552,25 +600,19 @@
 			}
 			
 			// Slots are checked before AddLoop shifts them, so the tile about to leave slot 0 is
-			// excluded too.
-			if (IsUsed(i)) {
+			// excluded too unless reuseLeaving is set.
+			if (IsUsed(i,reuseLeaving)) {
 				continue;
 			}
 			
-			possibleGround[possibleAmount] = i;
-			possibleAmount ++;
-		}
-
-		if (queueTurnTile) {
-			queueTurnTile = false;
-		}
-		
-		// With no candidates, Random.Range(0,0) returns 0, and the untouched array then yields id
-		// 0.
-		Random.seed += 25;
-		return possibleGround[Random.Range(0,possibleAmount)];
-	}
-	
+			result.Add(i);
+		}
+	}
+	
+	/// <summary>
+	/// Asks the next random pick for a turn tile. If no turn tile is free or permitted then, an
+	/// ordinary pick is made and the request is dropped.
+	/// </summary>
 	public void QueueTurnTile() {
 		queueTurnTile = true;
 	}
@@ -698,7 +740,8 @@
 	/// </summary>
 	private float currentRotation = 0;
 	/// <summary>
-	/// The id is chosen before PushLoop, then the slot is filled. Placement then uses the new addTo
+	/// The id is chosen before PushLoop, then the slot is filled. IsUsed relies on this order when
+	/// it lets a pick reuse the tile leaving slot 0. Placement then uses the new addTo
 	/// value: 1 puts slot 0 at the origin, 2 joins slots 0 and 1, and 3 (after a push) joins slot 2
 	/// to slot 1.
 	/// </summary>
